Six monthly amounts on IPCBO announce their changes under a name that is not the property's own. Jun_mont reports itself as "Jun_Mont", and Ago_mont, Sep_mont, Oct_mont, Nov_mont and Dic_mont report all-lowercase names. A listener that compares names exactly, or looks the property up by the announced name, misses those changes. Each of these six should announce exactly its declared name, and the spelling should not be able to drift again unnoticed. Assigning an equal value must still notify nothing. Anyone matching the old spellings will have to use the declared ones.

The six setters I am looking at, Jun_mont and then Ago_mont through Dic_mont, all follow the same pattern: compare the field with the incoming value, store it if it differs, then call OnPropertyChanged with a PropertyChangedEventArgs built from a string literal. The comparison and the store are right in every one of them. The literal is not. Jun_mont passes "Jun_Mont" with a capital in the middle, and the other five pass the spelling of the protected field, such as "ago_mont", instead of the public property.

The cause is plain enough. The property name is typed by hand inside a block that is repeated for each month, and the compiler has no opinion about what a string says. The backing field differs from the property only in its first letter, so a literal that names the field looks correct at a glance.

This matters because the name is the only thing in PropertyChangedEventArgs that tells a listener what changed. C# identifiers are case-sensitive, and so are an ordinary string comparison, a switch over the name and a default reflection lookup. A handler that tests e.PropertyName against "Ago_mont" never enters its branch, and typeof(IPCBO).GetProperty("ago_mont") returns null, because the field of that name is not a property.

I don't want to overstate the effect. As far as I know, the property descriptors behind Windows Forms data binding compare the announced name without regard to case, so a plain bound text box may well refresh correctly today. That would also explain how such a slip can stay in place without drawing attention. It doesn't make the names right, since any stricter consumer still gets a name that matches no public property.

Take an object whose ago_mont is 0 and assign 1.5 to Ago_mont. Under the present lines the values differ, the field becomes 1.5, and the event carries "ago_mont". A listener waiting for "Ago_mont" does nothing. Under the new lines the field becomes 1.5 in the same way and the event carries "Ago_mont", so the same listener reacts. Assigning 1.5 a second time fires nothing, before or after.

Jun_mont is the subtler case. Going from 0 to 2 currently announces "Jun_Mont", which differs from the declaration by a single letter in the second half of the word. A check written for the lowercase slips, one that only repairs the first letter for instance, would pass right over it. With the name taken from the property itself, the event says "Jun_mont" and there is no special case to remember.

The smallest repair is to correct six literals. That cures the symptom, but it leaves the same hand-typed strings in the same repeated block, and the next copy could go wrong in exactly the same way. I prefer to derive the name with nameof, so a name that matches no member in scope no longer compiles and a rename carries the announcement along with it. nameof is resolved at compile time to a constant string, so it costs nothing when the setter runs.

I also want the compare, store and notify sequence of these six to live in one place, so each setter says only which field and which property it concerns. A private method, AsignarMonto, takes the field by ref, the new value and the property name. Passing the field by ref matters: the method must write to the object's own field, not to a copy, and the store has to happen before the event so that a handler reading the property sees the new amount.

Taking the name from the caller automatically, with the CallerMemberName attribute, is the obvious alternative. It would make the setters slightly shorter. I decide against it because the attribute needs a framework version that I would have to confirm first, while nameof only needs the language version. An explicit nameof also sits next to the field in the same call, which makes a mismatched pair easy to spot in review.

There is one weakness that this shape doesn't remove. The compiler accepts a call that passes ref this.oct_mont together with nameof(Nov_mont), because both are valid on their own. That is a smaller risk than a free string, but it is real, and it is the reason a test should check field and name together instead of trusting the construction.

The edge cases stay where they are. Decimal equality ignores scale, so assigning 1.50 over 1.5 counts as equal and raises nothing, as it does now. If a handler throws, the field already holds the new value, because the store precedes the event both today and afterwards. If a handler assigns the same property again from inside the event, the inner call works on the same field through the ref and compares against the value just stored, which again matches the present behaviour.

The visible difference is the text of the announced name, and only for these six. Code that has adapted to the old spelling, say by testing for "dic_mont", stops matching, and I would search the rest of the program for such literals before relying on this. I see no good way to serve both: raising the event twice under two names would make every tolerant listener react twice. The property types, accessors and signatures don't change, so PK_IPCBO's constructor, which hands an IPCBO to its base, still compiles and receives the same object.

I leave the remaining months out. This is about announcements that are wrong, and rerouting setters that already announce themselves properly would change nothing that a listener can observe. Their names should still be confirmed, which a test over all the monthly properties does cheaply. If someone later wants every month to go through AsignarMonto, nothing in its signature stands in the way, since it accepts any decimal field of the class.

The test I would write subscribes to the change event, assigns a distinct non-zero amount to each month in turn, and checks three things: the announced name equals the declared property name under an ordinal comparison, the property reads back the amount just assigned, and exactly one event fires for that assignment. Then it assigns the same amounts again and expects silence. The ordinal comparison is essential, because a case-insensitive assertion would pass against the present lines and prove nothing. The name check and the read-back of a non-zero amount together are what catch a field paired with the wrong property.

@@ -85,6 +85,27 @@
         }
         #endregion
 
+        #region Asignacion de montos
+        /// <summary>
+        /// Stores a monthly amount and announces the change. The field is written before the
+        /// event is raised, so a handler that reads the property gets the new amount. An equal
+        /// value is ignored: nothing is stored and no event fires.
+        /// </summary>
+        /// <param name="dCampo">Field that holds the amount</param>
+        /// <param name="dValor">Amount to store</param>
+        /// <param name="sPropiedad">Name of the public property, exactly as declared. Pass it
+        /// with nameof: listeners may compare it case-sensitively, and the field's own name
+        /// differs from it in the first letter.</param>
+        private void AsignarMonto(ref decimal dCampo, decimal dValor, string sPropiedad)
+        {
+            if (dCampo != dValor)
+            {
+                dCampo = dValor;
+                OnPropertyChanged(new PropertyChangedEventArgs(sPropiedad));
+            }
+        }
+        #endregion
+
         #region Campos
         /// <summary>
         /// Mapped twice, both as key columns: as Year with full CRUD, and as YearOri with CRUD
@@ -178,14 +199,7 @@
         public decimal Jun_mont
         {
             get { return this.jun_mont; }
-            set
-            {
-                if (this.jun_mont != value)
-                {
-                    this.jun_mont = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Jun_Mont"));
-                }
-            }
+            set { this.AsignarMonto(ref this.jun_mont, value, nameof(Jun_mont)); }
         }
         [DatabaseColumnAttribute("JUL_MONT", ColumnDomain.Decimal, Nullable = false)]
         public decimal Jul_mont
@@ -204,66 +218,31 @@
         public decimal Ago_mont
         {
             get { return this.ago_mont; }
-            set
-            {
-                if (this.ago_mont != value)
-                {
-                    this.ago_mont = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ago_mont"));
-                }
-            }
+            set { this.AsignarMonto(ref this.ago_mont, value, nameof(Ago_mont)); }
         }
         [DatabaseColumnAttribute("SEP_MONT", ColumnDomain.Decimal, Nullable = false)]
         public decimal Sep_mont
         {
             get { return this.sep_mont; }
-            set
-            {
-                if (this.sep_mont != value)
-                {
-                    this.sep_mont = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("sep_mont"));
-                }
-            }
+            set { this.AsignarMonto(ref this.sep_mont, value, nameof(Sep_mont)); }
         }
         [DatabaseColumnAttribute("OCT_MONT", ColumnDomain.Decimal, Nullable = false)]
         public decimal Oct_mont
         {
             get { return this.oct_mont; }
-            set
-            {
-                if (this.oct_mont != value)
-                {
-                    this.oct_mont = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("oct_mont"));
-                }
-            }
+            set { this.AsignarMonto(ref this.oct_mont, value, nameof(Oct_mont)); }
         }
         [DatabaseColumnAttribute("NOV_MONT", ColumnDomain.Decimal, Nullable = false)]
         public decimal Nov_mont
         {
             get { return this.nov_mont; }
-            set
-            {
-                if (this.nov_mont != value)
-                {
-                    this.nov_mont = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("nov_mont"));
-                }
-            }
+            set { this.AsignarMonto(ref this.nov_mont, value, nameof(Nov_mont)); }
         }
         [DatabaseColumnAttribute("DIC_MONT", ColumnDomain.Decimal, Nullable = false)]
         public decimal Dic_mont
         {
             get { return this.dic_mont; }
-            set
-            {
-                if (this.dic_mont != value)
-                {
-                    this.dic_mont = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("dic_mont"));
-                }
-            }
+            set { this.AsignarMonto(ref this.dic_mont, value, nameof(Dic_mont)); }
         }
         #endregion
 
